Requests made through HttpProcessor can only use the framework's built-in timeouts. A slow or stalled game server can hold a charge call for a long time. Callers should be able to set a per-request timeout in milliseconds, while the default behaviour stays as it is.

CreateRequest copies Accept, UserAgent, Method, Referer, ContentType and KeepAlive from the config onto the HttpWebRequest, but it never touches the request's timeouts. Every call therefore runs with the framework's default connect and read-write timeouts. For a charge plug talking to remote game servers those defaults are long. A server that accepts the connection and then stops answering blocks the calling thread for a long time.

HttpConfig lives elsewhere in the program and is probably shared with other code. I would rather not widen it from inside this class. So I'm adding a settable Timeout property on HttpProcessor itself, backed by a private _Timeout that starts at 0. Existing callers only construct the processor with a config and call Processor, so they never set it and keep today's behaviour. CreateRequest applies the value only when it is greater than 0. In that case it sets both req.Timeout, which covers GetResponse and GetRequestStream, and req.ReadWriteTimeout, which covers reading the body or writing the post data. Using one value for both keeps the option simple. A caller wants one limit per call, not two knobs.

The timeout block sits right after KeepAlive is assigned. That is before the post data is written, so the limit also applies to GetRequestStream and the write that follows. Zero or a negative value leaves both properties untouched, and the request keeps the framework defaults. I deliberately do not pass negative values through, so a careless -1 cannot switch to an infinite wait. When a timeout fires, the framework throws a WebException, probably with no response attached. I expect that to flow through the existing catch handlers in Processor and GetImage, which record ex.Message in ErrorCode. That still has to be checked against those methods rather than assumed.

Two examples. With Timeout left at 0 and a server that never replies, the request waits for the framework default, exactly as now. With Timeout set to 5000, both req.Timeout and req.ReadWriteTimeout are 5000, so the same stalled request gives up after five seconds. A test should pin down three things. The default of 0 leaves the request's timeout properties at their framework values. A positive value is copied to both. A negative value is ignored.

@@ -45,6 +45,16 @@
 			get{return _Success;}
 		}
 
+		private int _Timeout=0;
+
+		/// <summary>
+		/// 超时时间(毫秒),不大于0时使用默认值
+		/// </summary>
+		public int Timeout{
+			get{return _Timeout;}
+			set{_Timeout=value;}
+		}
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -75,6 +85,12 @@
 			req.Referer=_Config.Referer;
 			req.ContentType=_Config.ContentType;
 			req.KeepAlive=_Config.KeepAlive;
+
+			//设置超时
+			if(_Timeout>0){
+				req.Timeout=_Timeout;
+				req.ReadWriteTimeout=_Timeout;
+			}
 
 			if(_Config.IsMultipart){
 				req.ContentType+="boundary="+_Config.Boundary;
